The employee table in the printed quarterly return lists wages, paid hours, paid leave hours and other employer costs one row at a time, for each of the three occupational columns. It never says what any of those groups adds up to. Anyone checking the report against payroll figures has to add the rows by hand, column by column. Close each of these four groups with a subtotal for every occupational column, formatted like the rows it sums and visibly distinct from them. Existing rows, their order and how the report is created should stay as they are.

The employee table prints figures at the finest grain the return holds. The last wage row, for apprentices, is followed directly by the first paid hours row, the last paid hours row by the first leave row, and the apprentice leave row by pension contributions. Each is an ordinary td row, so nothing marks where one kind of figure ends and the next begins, and nothing gives the sum of what has just been listed.

That matters because a reader of this report is most likely checking it against something else, such as a payroll summary, which probably carries totals rather than this breakdown. For wages alone that means adding five values in each of three columns. For leave it is nine values per column. The report has every figure it needs to do that itself, so the gap is purely one of presentation.

Take the managers column with RegWgFtMg at 12500, OvrtFtMg at 0, RegWgPtMg at 3200.50, OvrtPtMg at 150.25 and AppWgMg at 0. Today those print as five separate amounts and the table moves straight on to contracted hours. With the subtotal in place, the same five rows print as before, and one more row follows with €15,850.75 in that column under an English culture.

Hours work the same way without the euro sign. With CHrsFtCl at 1560, OTHrFtCl at 24.5, CHrsPtCl at 420 and the other three clerical hour figures at 0, today's table leaves the reader to find the sum. The new row shows 2,004.5 in the clerical column. Because it goes through FormatValue with isCurrency left at false, it reads like the hour rows above it.

I place the subtotals inside the existing row array, at the end of the group each one sums. A separate summary table at the foot would need its own headings and would force the reader to look back and forth. A fourth column adding the three occupational groups together answers a different question, and it would squeeze columns whose headings are already long. Subtotals at the group boundaries put the answer where the adding happens.

The four rows have the same shape: a label, three right-aligned values and a class on the cells. I put that shape in one private static helper, CreateSubtotalRow, which takes the label, the three sums and the same optional isCurrency flag FormatValue has. The sums stay at the place where each row is built, one term per line in the order of the figures. With up to nine similar names in a sum, a missing or doubled term is the likeliest mistake, and a vertical list makes it easiest to catch.

For the look I use the tf class. Its definition is already in the list passed to SetClasses, with the same 5 0 padding and 1-wide #dddddd top border as td, plus italic text. That is enough to set a subtotal apart while keeping it part of the table, so I need no new style. The comment above the default classes names h3, th and td as the classes in use, so it has to mention tf as well.

I keep paid hours and paid hours not worked as two subtotals and do not combine them. Contracted hours may already include leave that was paid, and whether they do depends on how the figures are collected, which is outside this report. A single sum could then count the same hours twice. Two subtotals, each summing only rows of one kind, make no claim about how the groups relate.

The last group is the most mixed: pension contributions, PRSI, income continuance, redundancy, apprentice social contributions, cars, accommodation and other benefits. All are money costs to the employer beyond wages, so one subtotal is useful, and its label names the kinds it covers rather than using a vague phrase. It assumes that the apprentice social contributions do not repeat amounts already in the pension or PRSI figures. The separate rows suggest as much, but it is worth checking where the figures are filled in.

I do not subtotal head counts. Adding employees at the start of a quarter to those at the end, or to those hired during it, produces a number with no meaning. A useful count would need figures picked out across rows, which is a different feature from closing a run of like figures. The scope is therefore money and hours only.

Rounding deserves a thought. The helper receives sums of the stored values and formats once, so nothing is rounded before it is added. If two wage figures were 100.004 and 200.004, they would print as 100.00 and 200.00 while the subtotal would print 300.01. That can look a cent out, but it is the more accurate figure, and amounts held to whole cents never show it. Summing already rounded values would let the error grow with the number of rows.

On types, each sum is passed to a decimal parameter. The individual fields already go to FormatValue, whose parameter is also decimal, so they are either decimal or convert to it implicitly, and so does their sum. When every figure in a group is zero, the subtotal prints as zero in the format of its group. I keep it in that case, because the rows above print their zeros too, and a table whose rows come and go is harder to compare between quarters.

For callers, the report is still built from the same arguments, and the existing rows keep their text, order and format. The visible difference is four more rows, which lengthens the table slightly and may move a page break in print. Two descriptions need care: the class summary says FormatValue is the only other member, which stops being true, and the FormatValue summary should say that a subtotal row passes on the flag it was given.

A test should build a return in which every figure is a different power of two, or similarly distinct, so that any omitted, repeated or misplaced term changes the result. It should check each of the four subtotals in all three columns, that money subtotals carry the euro sign and hour subtotals do not, and that each subtotal directly follows the last row of its group. One case with all figures at zero should confirm that the subtotal rows still appear. The culture should be fixed, since the separators depend on it.

@@ -15,9 +15,9 @@
 
     /// <summary>
     /// A FlowDocument subclass whose entire content is created in its constructor. It adds no
-    /// fields, so a constructed instance is simply the finished report. The only other member is
-    /// the private static FormatValue helper, which keeps number formatting the same across every
-    /// table in the report.
+    /// fields, so a constructed instance is simply the finished report. The only other members are
+    /// two private static helpers: CreateSubtotalRow builds the subtotal rows of the employee
+    /// table, and FormatValue keeps number formatting the same across every table in the report.
     /// </summary>
     public class CsoEhecsDocument : FlowDocument
     {
@@ -159,6 +159,24 @@
                             new TableCell(FormatValue(csoEhecs.Submission.AppWgMg, true)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.AppWgCl, true)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.AppWgOt, true)).WithStyles("text-align:right")) { CellClassName = "td" },
+                    CreateSubtotalRow(
+                            "Subtotal - wages & salaries (all employees)",
+                            csoEhecs.Submission.RegWgFtMg
+                                + csoEhecs.Submission.OvrtFtMg
+                                + csoEhecs.Submission.RegWgPtMg
+                                + csoEhecs.Submission.OvrtPtMg
+                                + csoEhecs.Submission.AppWgMg,
+                            csoEhecs.Submission.RegWgFtCl
+                                + csoEhecs.Submission.OvrtFtCl
+                                + csoEhecs.Submission.RegWgPtCl
+                                + csoEhecs.Submission.OvrtPtCl
+                                + csoEhecs.Submission.AppWgCl,
+                            csoEhecs.Submission.RegWgFtOt
+                                + csoEhecs.Submission.OvrtFtOt
+                                + csoEhecs.Submission.RegWgPtOt
+                                + csoEhecs.Submission.OvrtPtOt
+                                + csoEhecs.Submission.AppWgOt,
+                            true),
                     new TableRow(
                             new TableCell("Paid contracted hours (full-time employees)"),
                             new TableCell(FormatValue(csoEhecs.Submission.CHrsFtMg)).WithStyles("text-align:right"),
@@ -189,6 +207,26 @@
                             new TableCell(FormatValue(csoEhecs.Submission.OTHrApMg)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.OTHrApCl)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.OTHrApOt)).WithStyles("text-align:right")) { CellClassName = "td" },
+                    CreateSubtotalRow(
+                            "Subtotal - paid contracted and overtime hours (all employees)",
+                            csoEhecs.Submission.CHrsFtMg
+                                + csoEhecs.Submission.OTHrFtMg
+                                + csoEhecs.Submission.CHrsPtMg
+                                + csoEhecs.Submission.OTHrPtMg
+                                + csoEhecs.Submission.CHrsApMg
+                                + csoEhecs.Submission.OTHrApMg,
+                            csoEhecs.Submission.CHrsFtCl
+                                + csoEhecs.Submission.OTHrFtCl
+                                + csoEhecs.Submission.CHrsPtCl
+                                + csoEhecs.Submission.OTHrPtCl
+                                + csoEhecs.Submission.CHrsApCl
+                                + csoEhecs.Submission.OTHrApCl,
+                            csoEhecs.Submission.CHrsFtOt
+                                + csoEhecs.Submission.OTHrFtOt
+                                + csoEhecs.Submission.CHrsPtOt
+                                + csoEhecs.Submission.OTHrPtOt
+                                + csoEhecs.Submission.CHrsApOt
+                                + csoEhecs.Submission.OTHrApOt),
                     new TableRow(
                             new TableCell("Paid hours not worked - annual leave (full-time employees)"),
                             new TableCell(FormatValue(csoEhecs.Submission.ALFtMg)).WithStyles("text-align:right"),
@@ -234,6 +272,35 @@
                             new TableCell(FormatValue(csoEhecs.Submission.LApMg)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.LApCl)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.LApOt)).WithStyles("text-align:right")) { CellClassName = "td" },
+                    CreateSubtotalRow(
+                            "Subtotal - paid hours not worked (all employees)",
+                            csoEhecs.Submission.ALFtMg
+                                + csoEhecs.Submission.MatFtMg
+                                + csoEhecs.Submission.SicFtMg
+                                + csoEhecs.Submission.OtLFtMg
+                                + csoEhecs.Submission.ALPtMg
+                                + csoEhecs.Submission.MatPtMg
+                                + csoEhecs.Submission.SicPtMg
+                                + csoEhecs.Submission.OtLPtMg
+                                + csoEhecs.Submission.LApMg,
+                            csoEhecs.Submission.ALFtCl
+                                + csoEhecs.Submission.MatFtCl
+                                + csoEhecs.Submission.SicFtCl
+                                + csoEhecs.Submission.OtLFtCl
+                                + csoEhecs.Submission.ALPtCl
+                                + csoEhecs.Submission.MatPtCl
+                                + csoEhecs.Submission.SicPtCl
+                                + csoEhecs.Submission.OtLPtCl
+                                + csoEhecs.Submission.LApCl,
+                            csoEhecs.Submission.ALFtOt
+                                + csoEhecs.Submission.MatFtOt
+                                + csoEhecs.Submission.SicFtOt
+                                + csoEhecs.Submission.OtLFtOt
+                                + csoEhecs.Submission.ALPtOt
+                                + csoEhecs.Submission.MatPtOt
+                                + csoEhecs.Submission.SicPtOt
+                                + csoEhecs.Submission.OtLPtOt
+                                + csoEhecs.Submission.LApOt),
                     new TableRow(
                             new TableCell("Employer's contributions to pension funds"),
                             new TableCell(FormatValue(csoEhecs.Submission.PenMg, true)).WithStyles("text-align:right"),
@@ -273,7 +340,34 @@
                             new TableCell("Total cost of other benefits (full-time and part-time employees)"),
                             new TableCell(FormatValue(csoEhecs.Submission.OtBenMg, true)).WithStyles("text-align:right"),
                             new TableCell(FormatValue(csoEhecs.Submission.OtBenCl, true)).WithStyles("text-align:right"),
-                            new TableCell(FormatValue(csoEhecs.Submission.OtBenOt, true)).WithStyles("text-align:right")) { CellClassName = "td" } }));
+                            new TableCell(FormatValue(csoEhecs.Submission.OtBenOt, true)).WithStyles("text-align:right")) { CellClassName = "td" },
+                    CreateSubtotalRow(
+                            "Subtotal - contributions, insurance, redundancy and benefits (all employees)",
+                            csoEhecs.Submission.PenMg
+                                + csoEhecs.Submission.PRSIMg
+                                + csoEhecs.Submission.IncCtMg
+                                + csoEhecs.Submission.RedMg
+                                + csoEhecs.Submission.SSecApMg
+                                + csoEhecs.Submission.CarMg
+                                + csoEhecs.Submission.HseMg
+                                + csoEhecs.Submission.OtBenMg,
+                            csoEhecs.Submission.PenCl
+                                + csoEhecs.Submission.PRSICl
+                                + csoEhecs.Submission.IncCtCl
+                                + csoEhecs.Submission.RedCl
+                                + csoEhecs.Submission.SSecApCl
+                                + csoEhecs.Submission.CarCl
+                                + csoEhecs.Submission.HseCl
+                                + csoEhecs.Submission.OtBenCl,
+                            csoEhecs.Submission.PenOt
+                                + csoEhecs.Submission.PRSIOt
+                                + csoEhecs.Submission.IncCtOt
+                                + csoEhecs.Submission.RedOt
+                                + csoEhecs.Submission.SSecApOt
+                                + csoEhecs.Submission.CarOt
+                                + csoEhecs.Submission.HseOt
+                                + csoEhecs.Submission.OtBenOt,
+                            true) }));
 
 
             // Comments are optional. string.IsNullOrEmpty makes the whole section, spacer and
@@ -295,7 +389,7 @@
 
             // The DocumentUtilities default classes are applied first, then SetClasses supplies
             // this report's own class definitions. Both calls run after every Add, once the whole
-            // content tree exists. The class names used above (h3, th and td) are given styles in
+            // content tree exists. The class names used above (h3, th, td and tf) are given styles in
             // the list that follows.
             DocumentUtilities.WithDefaultClasses(this);
             // h3 sets section headings to font size 20 with margin 0 0 10 0. th pads header cells
@@ -313,13 +407,30 @@
                 new Class<TableCell>("th", "padding:5 0;font-weight:bold;", false),
                 new Class<TableCell>("td", "padding:5 0;border-width:1 0 0 0;border-color:#dddddd;", false),
                 new Class<TableCell>("td-none", "padding:25 0;border-width:1 0 0 0;border-color:#dddddd;color:#7f7f7f;text-align:center;", false),
+                // tf marks subtotal rows: the same padding and top rule as td, but in italics.
                 new Class<TableCell>("tf", "padding:5 0;border-width:1 0 0 0;border-color:#dddddd;font-style:italic", false));
+        }
+
+        /// <summary>
+        /// Builds the row that closes a group of rows in the employee table. The three sums are
+        /// given in the table's column order: managers/professionals, clerical/sales/service, then
+        /// production/transport/other. isCurrency must match the rows being summed. The sums are
+        /// formatted only here, so no rounding takes place before the addition.
+        /// </summary>
+        private static TableRow CreateSubtotalRow(string label, decimal managers, decimal clerical, decimal others, bool isCurrency = false)
+        {
+            return new TableRow(
+                    new TableCell(label),
+                    new TableCell(FormatValue(managers, isCurrency)).WithStyles("text-align:right"),
+                    new TableCell(FormatValue(clerical, isCurrency)).WithStyles("text-align:right"),
+                    new TableCell(FormatValue(others, isCurrency)).WithStyles("text-align:right")) { CellClassName = "tf" };
         }
 
         /// <summary>
         /// Shared formatter for every Submission figure in the report. Because isCurrency defaults
         /// to false, count, average and hours rows pass only the value, while monetary rows pass
-        /// true. Both paths use the current culture's separators, so the same return can print with
+        /// true. CreateSubtotalRow passes on the flag it was given.
+        /// Both paths use the current culture's separators, so the same return can print with
         /// different punctuation under different regional settings.
         /// </summary>
         private static string FormatValue(decimal value, bool isCurrency = false)
